While picking inlet walls for the basement hydrant command, any element in the model can be clicked, and nothing on screen says which wall is being asked for once the dialog is closed. One stray click on a pipe or a door ruins the run, and in a building with several units and two zones it is easy to lose track. Only walls should be selectable during these picks, and the status bar should say which unit, which zone and which of the two walls is wanted. Dialogs, pick order and cancelling should stay as they are.

The command collects its inlet walls in four situations: ring per unit with a high and low split, ring per unit without one, whole building with a split, and whole building without one. In all four, every wall comes from the same expression, a PickObject call that passes only ObjectType.Element, followed by a cast of the result to Wall. That call puts no limit on what can be clicked and supplies no text for the status bar.

The cast is where a wrong click turns into trouble. If the user hits a pipe, the cast yields null, and nothing happens at that moment. The null only matters when the code reads wall1.Id or one of its siblings to fill chooseWalls. In the per-unit split case all four picks of the unit are finished before the first Id is read, so the user goes on clicking for a run that is already lost.

The second weakness is orientation. A dialog announces each pair, for example the unit name followed by a request for two low-zone walls, and it has to be dismissed before the picking starts. From then on nothing of ours is left on screen. Between the first and second wall of a pair there is no sign that the first click counted. With three units and two zones that makes six dialogs and twelve clicks, and a miscount puts a wall into the wrong zone without any complaint from the code.

Both weaknesses have the same remedy in the Revit API, since PickObject also has a form that takes an ISelectionFilter and a status prompt. The filter decides what reacts to the cursor, and the prompt stays visible for as long as the pick is pending. The selection namespace must already be imported, because ObjectType comes from it, so no new using is needed.

I consider checking the result for null and asking again, and decide against it. It would need a loop and probably another dialog for every mistake, and it would still let the user highlight and click things that can never be right. A filter prevents the wrong choice. I also leave the dialogs alone instead of showing one per wall: that would double the number of windows to dismiss, and anything that answers the dialogs in sequence would meet ones it does not expect.

Since walls are always requested in pairs, I put the pair in one small method, PickInletWallPair, which receives a title and a zone name and hands back both walls through out parameters. It builds the prompt once and marks the two picks as 1/2 and 2/2. A second method, PickInletWall, does the actual pick and the cast. The four situations then differ only in the title and zone they pass, and the numbering cannot drift between them. The local variables wall1 to wall4 keep their names and meaning, so the code that reads them next needs no attention.

For the per-unit modes the title also carries progress. A counter declared beside the wall variables goes up once per unit, and the prompt shows it against unitRooms.Count. One counter is enough for both loops, because a run enters only one of them. In whole-building mode there is no unit to name, so the title is simply the wording of the ring choice the user has just made.

Take a building with a split and three units, where the second unit is named B, and look at its last pick. Under the present code the call receives no text from us. With the change the status bar reads "B (单元 2/3), 请选择高区进水口的墙体 (2/2)". Without a split the zone is string.Empty, and the same unit's first pick reads "B (单元 2/3), 请选择进水口的墙体 (1/2)", which is still a natural sentence with no gap where the zone would stand.

Now take a whole-building run without a split in which the user clicks a wall and then a pipe. Today wall1 is a wall, wall2 is null, and reading wall2.Id throws a NullReferenceException right after the branch. With the filter, AllowElement returns false for the pipe, the pick stays pending, and the user can go on to click the second wall. If both clicks are walls to begin with, wall1 and wall2 hold the same two elements in the same order as before.

The filter accepts any element that is a Wall and applies no further test. I am tempted to reject walls on another level or walls with a curved line, since the routing probably copes badly with some of them. But that would refuse walls the command takes today, and it is a separate decision about what counts as a valid inlet. Picking the same wall twice also has to remain possible: the per-unit code guards its lists with IsContains, so a repeated wall is evidently an anticipated input. AllowReference returns true, because the element test has already made the decision.

Cancelling must behave exactly as it does now. Pressing Esc makes PickObject throw, the new methods catch nothing, and the exception travels up to the outer catch, which skips Assimilate. The comment beside the per-unit picks says this, and I keep that part. Its other half, about the cast yielding null for any other element, stops being a useful description once other elements cannot be chosen, so I reword it to say that only walls react and what the status bar names.

The basement tests run the command with the second command link and a list of wall ids, 125 and 123 in one instance. The number of picks, their order and the set of dialogs do not change, so those inputs should give what they give today. What still has to be checked is that the host behind those tests answers the PickObject form with a filter and a prompt as well as the short one. If it has only the short one, it needs that addition on its side.

I write Element and Reference with their full Revit namespace in the filter. The imports mix the Revit API with a document library and several project namespaces, and both names are generic enough that I prefer not to depend on none of the others ever declaring one. The filter is a private nested class, because nothing outside this command has a reason to use it.

A test should pin down three things. The filter should accept a wall and refuse a pipe. The prompts of a split per-unit run should name the unit, its position, the zone and the wall number, with low before high and 1/2 before 2/2, and the unit position should rise by one per unit and not per pair. Finally, a whole-building run with two walls should store the same wall ids as before, which guards against the pair coming back swapped.

@@ -151,6 +151,9 @@
                     Wall wall2 = null;
                     Wall wall3 = null;
                     Wall wall4 = null;
+                    // Counts the units while their walls are picked. The status bar shows it
+                    // against the number of units, so the user can tell how many rounds are left.
+                    int unitIndex = 0;
                     // The first command link chooses per-unit rings and sets conWay. Any other
                     // dialog result, including closing it, takes the whole-building branch.
                     TaskDialog taskDialog = new TaskDialog("青禾提示");
@@ -169,14 +172,15 @@
                             foreach (var item in unitRooms)
                             {
                                 TaskDialog.Show("青禾提示", item.Key + "存在高低区, 请选择两个低区进水口的墙体");
-                                // Each pick is expected to be a wall, since the cast yields null
-                                // for any other element. Cancelling a pick throws out to the outer
-                                // catch, which skips Assimilate.
-                                wall1 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                                wall2 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                                // Only walls react to the cursor during these picks, and the
+                                // status bar names the unit, the zone and which of the two walls
+                                // is wanted. Cancelling a pick throws out to the outer catch,
+                                // which skips Assimilate.
+                                unitIndex++;
+                                var unitTitle = GetUnitPickTitle(item.Key, unitIndex, unitRooms.Count);
+                                PickInletWallPair(unitTitle, "低区", out wall1, out wall2);
                                 TaskDialog.Show("青禾提示", item.Key + "存在高低区, 请选择两个高区进水口的墙体");
-                                wall3 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                                wall4 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                                PickInletWallPair(unitTitle, "高区", out wall3, out wall4);
                                 // chooseWalls gathers distinct wall ids across all units, so a
                                 // wall picked twice or shared by two units is stored once.
                                 if (!chooseWalls.IsContains(wall1.Id)) chooseWalls.Add(wall1.Id);
@@ -201,8 +205,11 @@
                             foreach (var item in unitRooms)
                             {
                                 TaskDialog.Show("青禾提示", item.Key + "请选择两个进水口的墙体");
-                                wall1 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                                wall2 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                                // There is no zone to name here, so the status bar shows only the
+                                // unit and the wall number.
+                                unitIndex++;
+                                var unitTitle = GetUnitPickTitle(item.Key, unitIndex, unitRooms.Count);
+                                PickInletWallPair(unitTitle, string.Empty, out wall1, out wall2);
                                 if (!chooseWalls.IsContains(wall1.Id)) chooseWalls.Add(wall1.Id);
                                 if (!chooseWalls.IsContains(wall2.Id)) chooseWalls.Add(wall2.Id);
                                 List<Wall> wall1_2 = new List<Wall>();
@@ -220,11 +227,9 @@
                         if (isConHeightPipe)
                         {
                             TaskDialog.Show("青禾提示", "存在高低区, 请选择两个低区进水口的墙体");
-                            wall1 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                            wall2 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                            PickInletWallPair("整体成环, ", "低区", out wall1, out wall2);
                             TaskDialog.Show("青禾提示", "存在高低区, 请选择两个高区进水口的墙");
-                            wall3 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                            wall4 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                            PickInletWallPair("整体成环, ", "高区", out wall3, out wall4);
                             if (!chooseWalls.IsContains(wall3.Id)) chooseWalls.Add(wall3.Id);
                             if (!chooseWalls.IsContains(wall4.Id)) chooseWalls.Add(wall4.Id);
                         }
@@ -233,8 +238,7 @@
                             // In whole-building mode without a split, only wall1 and wall2 are
                             // set, and wall3 and wall4 stay null.
                             TaskDialog.Show("青禾提示", "请选择两个进水口的墙体");
-                            wall1 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
-                            wall2 = Doc.GetElement(UIDoc.Selection.PickObject(ObjectType.Element)) as Wall;
+                            PickInletWallPair("整体成环, ", string.Empty, out wall1, out wall2);
                         }
                         if (!chooseWalls.IsContains(wall1.Id)) chooseWalls.Add(wall1.Id);
                         if (!chooseWalls.IsContains(wall2.Id)) chooseWalls.Add(wall2.Id);
@@ -600,5 +604,56 @@
             ExportMessage();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the start of the status bar text in per-unit mode: the unit name and its position
+        /// among all units, for example "B (单元 2/3), ".
+        /// </summary>
+        private static string GetUnitPickTitle(string unitName, int unitIndex, int unitCount)
+        {
+            return unitName + " (单元 " + unitIndex + "/" + unitCount + "), ";
+        }
+
+        /// <summary>
+        /// Asks for the two inlet walls of one zone, one after the other. The same wall may be
+        /// picked twice, and the callers decide what a repeated wall means.
+        /// </summary>
+        /// <param name="title">Start of the status bar text, naming the unit or the whole building</param>
+        /// <param name="zone">Zone name, or an empty string when there is no high/low split</param>
+        /// <param name="first">The wall picked first</param>
+        /// <param name="second">The wall picked second</param>
+        private void PickInletWallPair(string title, string zone, out Wall first, out Wall second)
+        {
+            var prompt = title + "请选择" + zone + "进水口的墙体";
+            first = PickInletWall(prompt + " (1/2)");
+            second = PickInletWall(prompt + " (2/2)");
+        }
+
+        /// <summary>
+        /// Picks a single wall while the prompt stands in the status bar. A cancelled pick is not
+        /// caught here, so it reaches the caller as an exception.
+        /// </summary>
+        private Wall PickInletWall(string prompt)
+        {
+            var picked = UIDoc.Selection.PickObject(ObjectType.Element, new InletWallSelectionFilter(), prompt);
+            return Doc.GetElement(picked) as Wall;
+        }
+
+        /// <summary>
+        /// Lets only walls be selected, whatever their level or shape.
+        /// </summary>
+        private class InletWallSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Autodesk.Revit.DB.Element elem)
+            {
+                return elem is Wall;
+            }
+
+            // The element test above has already decided, so no reference is refused.
+            public bool AllowReference(Autodesk.Revit.DB.Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
